The statistics reports can only be narrowed by date today. A teacher who wants to see only the exams they supervised gets every supervising user's counts and pass quotas mixed together. Both reports should also accept an optional filter "aufsichtsperson", holding a user's BN_ID, and then count only that user's exams. Without the filter, or with an empty value, the results must stay exactly as they are now.

Both statistics queries already join PRUEFUNG_THEORIE as t. That table carries t.Aufsichtsperson, the user who supervised the exam. GetAnzahlPruefungenZeitraum joins it to FPVBENUTZER to group by teacher, and GetStatistikQuoten reaches it through PRUEFUNG_STATISTIK. The only restriction either WHERE clause takes from the Hashtable filters comes through Zeitraum: p.datum >= @Von AND p.datum < @Bis. A caller has no way to limit either report to one supervising user. The quota report then mixes every teacher's classes into one pass rate.

Both queries use the same alias for the same column, so one optional condition, t.Aufsichtsperson = @Aufsicht, fits both. I could write it into the SQL permanently as "@Aufsicht IS NULL OR t.Aufsichtsperson = @Aufsicht" and pass a null when the filter is absent. The SQL these methods send is PostgreSQL-flavoured (LIMIT, FILTER, ||), though. There, an untyped null parameter in "IS NULL" probably fails to resolve a type. Building the condition only when the filter is present avoids that. It also leaves the unfiltered SQL text byte for byte as it is today.

So I add a small private helper, Aufsicht. It takes the filters and an ArrayList of parameters and returns either "" or " AND t.Aufsichtsperson = @Aufsicht", adding the parameter in the second case. ArrayList fits the file, which already works with System.Collections, so no import is needed. Each method starts its list from Zeitraum(werte) and hands it to ExecuteDataSet as a SqlParameter array. That is the same shape of argument GetAnzahlPruefungenZeitraum passes today. GetStatistikQuoten no longer indexes parameter[0] and parameter[1]. It adds @Bestanden to the list after @Von and @Bis, so the order stays @Von, @Bis, @Bestanden as before. The value is converted with Convert.ToInt32, because Aufsichtsperson is compared against BN_ID in the join and is probably an integer column. A string "7" from a form would probably not compare against it. A missing key, null, DBNull or a blank string all count as no filter; Convert.ToString turns each of these into an empty or blank text. I also update the class summary so it names the new filter.

Take the filters { von_datum "01.03.1999", bis_datum "31.03.1999" }. The SQL and parameters are the same as now: @Von is 1 March 1999, @Bis is 1 April 1999, and one row comes back per supervising user, ordered by Lehrer. Add aufsichtsperson "7" and the count query returns at most one row, the one for the user with BN_ID 7. The quota query then returns only the classes in which user 7 supervised exams. KE_Gesamt, E_Anteil_Gesamt and KE_Wiederholer then count only those exams. A non-numeric value such as "abc" throws a FormatException from Convert.ToInt32. That matches how Zeitraum already throws for a malformed date.

The existing report test passes a "von_uhrzeit" entry alongside the dates. That key is still ignored, and the result for that test is unchanged. DrivingTestCountReport and QuotaStatisticsReport pass their Hashtable straight through. They get the filter as soon as their forms put the key in; no signature changes.

A test should pin down two things. The first is that a Hashtable without "aufsichtsperson", or with an empty value, gives the same rows as before. The second is that with a given BN_ID, the count report returns only that teacher's row and the quota report's KE_Gesamt equals that teacher's exam count for the period.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The statistics reports' data: exam counts per teacher (supervising user) and pass quotas per class,
-    /// over the appointments between the filters "von_datum" and "bis_datum" (all appointments without them).
+    /// over the appointments between the filters "von_datum" and "bis_datum" (all appointments without them),
+    /// restricted to the exams of one supervising user when the filter "aufsichtsperson" (its BN_ID) is given.
     /// </summary>
     public partial class Business
     {
@@ -18,9 +19,12 @@
         /// <summary>Exams per supervising user: Anzahl, Lehrer ("Nachname Vorname").</summary>
         public DataSet GetAnzahlPruefungenZeitraum(Hashtable werte)
         {
+            ArrayList parameter = new ArrayList(Zeitraum(werte));
+            string aufsicht = Aufsicht(werte, parameter);
             return ExecuteDataSet("SELECT count(*) AS Anzahl, b.BN_NACHNAME || ' ' || b.BN_VORNAME AS Lehrer FROM PRUEFUNG_THEORIE t " +
                 "JOIN PRUEFUNGSTERMIN p ON p.PT_ID = t.PT_ID JOIN FPVBENUTZER b ON b.BN_ID = t.Aufsichtsperson " +
-                "WHERE p.datum >= @Von AND p.datum < @Bis GROUP BY b.BN_ID, b.BN_NACHNAME, b.BN_VORNAME ORDER BY Lehrer", Zeitraum(werte));
+                "WHERE p.datum >= @Von AND p.datum < @Bis" + aufsicht + " GROUP BY b.BN_ID, b.BN_NACHNAME, b.BN_VORNAME ORDER BY Lehrer",
+                (SqlParameter[])parameter.ToArray(typeof(SqlParameter)));
         }
 
         /// <summary>
@@ -30,12 +34,26 @@
         /// </summary>
         public DataSet GetStatistikQuoten(Hashtable werte)
         {
-            SqlParameter[] parameter = Zeitraum(werte);
+            ArrayList parameter = new ArrayList(Zeitraum(werte));
+            parameter.Add(new SqlParameter("@Bestanden", StringLookup.gr(-613151925)));
+            string aufsicht = Aufsicht(werte, parameter);
             return ExecuteDataSet("SELECT (SELECT k.Kurzzeichen FROM KLASSEN k WHERE k.ID = s.Klassen_ID ORDER BY k.Version DESC LIMIT 1) AS FeldName, " +
                 "count(*) AS KE_Gesamt, count(*) FILTER (WHERE s.Ergebnis = @Bestanden) AS E_Anteil_Gesamt, count(*) FILTER (WHERE t.AntrittNr > 1) AS KE_Wiederholer " +
                 "FROM PRUEFUNG_STATISTIK s JOIN PRUEFUNG_THEORIE t ON t.PTheorie_ID = s.PTheorie_ID JOIN PRUEFUNGSTERMIN p ON p.PT_ID = t.PT_ID " +
-                "WHERE s.Fragen_ID = -1 AND p.datum >= @Von AND p.datum < @Bis GROUP BY s.Klassen_ID ORDER BY FeldName",
-                parameter[0], parameter[1], new SqlParameter("@Bestanden", StringLookup.gr(-613151925)));
+                "WHERE s.Fragen_ID = -1 AND p.datum >= @Von AND p.datum < @Bis" + aufsicht + " GROUP BY s.Klassen_ID ORDER BY FeldName",
+                (SqlParameter[])parameter.ToArray(typeof(SqlParameter)));
+        }
+
+        /// <summary>
+        /// The condition on the supervising user for the filter "aufsichtsperson" (a user's BN_ID), adding its
+        /// parameter @Aufsicht to the list; empty when the filter is missing or blank.
+        /// </summary>
+        private static string Aufsicht(Hashtable werte, ArrayList parameter)
+        {
+            if (!werte.ContainsKey("aufsichtsperson") || Convert.ToString(werte["aufsichtsperson"], CultureInfo.InvariantCulture).Trim().Length == 0)
+                return "";
+            parameter.Add(new SqlParameter("@Aufsicht", Convert.ToInt32(werte["aufsichtsperson"], CultureInfo.InvariantCulture)));
+            return " AND t.Aufsichtsperson = @Aufsicht";
         }
 
         /// <summary>@Von and @Bis (the day after "bis_datum") from the filters, dates as dd.MM.yyyy.</summary>
